The command that deletes an element together with its links is harder to read than its behaviour requires. Collecting the links and removing them sit together inside an emptiness check that does nothing useful, yes/no answers are spelled out as branches returning true or false, and the undo logic is nested several levels deep around its two separate jobs. Please simplify this class so that each step reads directly. Deletion order, undo, repeated undo, redo and conflict detection must all behave exactly as they do today, and nothing that creates or uses the command should need to change.

The job of this class is small: copy an element's links, remove them, remove the element, and be able to put it all back. The present code does this correctly, so I am not looking for a defect in the results. The trouble is that the shape of the code hides the ordering, and the ordering is the part a maintainer has to get right.

The deletion step is the clearest case. It creates an empty queue, asks the element for its links to compare the count with zero, and only then asks for the links again to fill the queue and walks the queue to remove each one. The count check protects nothing. A loop over an empty collection does no work, and the queue exists whether or not the check passes.

What does matter there is that removal walks a copy. Removing a link through the layout probably changes the element's own link collection, and enumerating a collection while it changes normally fails in .NET. So I keep two passes and do not fold them into one loop. Giving the copying its own method makes the distinction visible: one call produces the snapshot, one loop consumes it.

There is a shorter way to copy, which is to hand the link collection straight to the Queue constructor. That constructor wants a non-generic ICollection. The present code only proves that the result of GetLinks has a Count and can be enumerated as ILink, so I stay with the enumeration and Enqueue, which already work against that type.

Take an element with id 7 and two links, A and B. Today the count is 2, the links are fetched a second time, the queue becomes A, B, and the layout is told to remove A and then B. With the new shape the links are fetched once, the queue is again A, B, and the removals come in the same order. For an element with no links, today's check skips both loops. Afterwards both loops run zero times, and the queue is just as empty.

The one thing that differs underneath is that GetLinks is asked once where it is asked twice today when links exist. I expect it to be a plain accessor, so this should be unobservable, but a quick look at its implementation is worthwhile. If it does build a fresh collection on every call, a single call is the better behaviour anyway, since the snapshot then comes from the only collection consulted.

HasDeletedThisElement and IsUndoable both evaluate a condition and then branch to return true or false. Returning the condition itself says the same thing. In the first, the order of the operands is worth keeping: the id comparison comes first, so MarkedAsDeleted is only asked when the id matches. For id 7, a query for 7 while the element is not marked deleted still gives false, a query for 8 gives false whatever the mark says, and only 7 with the mark set gives true.

RedoConflictsWith has the same pattern with one more layer. It tests the other command's type, casts it to that same type, and nests a second condition inside. A single conversion with "as" followed by a null check covers both. A null argument fails the "is" test today and becomes null under "as", so it yields false either way. A command that does not implement IWhatHaveIDone also yields false, and because the null check comes first, neither GetId nor HasDeletedThisElement is called for it, just as now.

The undo helper is where nesting costs most. Putting the element back and putting its links back are two steps, but the second sits two conditions deep inside the first. I prefer an early return when there is nothing to undo, then the element, then a separate private step for the links. The element must still come first, since a link presumably needs its endpoint to be present in the layout. With the steps flat, that order can be read from two consecutive calls.

The null check on the queue looks like another candidate for removal, but it has a real purpose. The first undo clears the queue and sets the field to null, so a second undo through the same helper meets null. In the example, the first undo populates the element, A and B, while the second populates only the element. I keep the check as an early return in the link step, and the comment about the second undo moves along with the code it explains.

I did consider leaving an empty queue in place of null, which would make the check unnecessary for new instances. The helper is marked Serializable, though, and a stored helper that has already been undone could hold null in that field. Dropping the check would turn such an instance into a null reference failure. For the same reason I leave every field and its type alone; private methods do not take part in field serialization. I also keep the call to Clear before the field is set to null, because whether anything else still refers to that queue is a question this tidy-up does not need to raise.

A broader alternative would be to merge the helper into the command, as it holds little more than a layout, an element and a queue. I decide against it. The helper is a protected nested class, so a derived command may use it, and folding it away would alter the stored shape of the command as well. The gain would be modest next to that risk, and the awkwardness can be cured inside the existing structure.

Nothing outside has to follow. The factory creates the command with a single element argument, and the constructor is untouched, as are all public signatures. Redo also keeps calling SpecializedDo, so a redo takes a fresh snapshot of the links through the same path as the first run and needs no logic of its own. The copying method is private and sits right after Redo, so it adds nothing to what derived classes or callers can reach.

Tests should pin down the behaviour that a restructuring could disturb without anyone noticing. One case deletes an element with two links, checks that both links are removed, and checks that undo populates the element before either link. Another does the same with no links at all. A third calls undo twice on one helper and expects the element twice but the links once. For conflicts, the useful cases are a null argument, a command that does not report deletions, and a command reporting the same id with and without the element being marked as deleted.

@@ -35,22 +35,13 @@
             LorviTor.LogicRegistry.NotifyCommandListenersBeforeDeletion(_element);
 
             GarroNixInternalInterfaces.ILayoutInternal layout = (GarroNixInternalInterfaces.ILayoutInternal)_element.GetLayout();
-            Queue queConnectedLinks = new Queue();
 
-            // The links are first copied into a queue, so the removal loop walks that copy and not
-            // the element's own link collection. With no links the queue stays empty and Undo
-            // re-adds nothing.
-            if (_element.GetLinks().Count > 0)
+            // The removal loop walks a copy and not the element's own link collection. With no
+            // links the queue stays empty and Undo re-adds nothing.
+            Queue queConnectedLinks = CopyConnectedLinks();
+            foreach (LorviTor.ILink link in queConnectedLinks)
             {
-                foreach (LorviTor.ILink link in _element.GetLinks())
-                {
-                    queConnectedLinks.Enqueue(link);
-                }
-
-                foreach (LorviTor.ILink link in queConnectedLinks)
-                {
-                    layout.RemoveLink(link);
-                }
+                layout.RemoveLink(link);
             }
 
             // Links are removed first and the element last; Undo restores them in the opposite
@@ -66,13 +57,9 @@
 
         public bool HasDeletedThisElement(ulong idOfElement)
         {
-          // The id must match and the element must currently report itself as marked deleted; a
-          // matching id alone returns false.
-          if(_element.GetId()==idOfElement && _element.MarkedAsDeleted())
-            {
-                return true;
-            }
-            return false;
+            // The id must match and the element must currently report itself as marked deleted; a
+            // matching id alone returns false.
+            return _element.GetId() == idOfElement && _element.MarkedAsDeleted();
         }
 
         public override void Undo()
@@ -85,6 +72,20 @@
             // Redo repeats the whole deletion, including the listener notification, instead of
             // replaying the stored queue.
             SpecializedDo();
+        }
+
+        // Returns a new queue holding the links currently attached to the element, in the order in
+        // which the element lists them.
+        private Queue CopyConnectedLinks()
+        {
+            Queue queConnectedLinks = new Queue();
+
+            foreach (LorviTor.ILink link in _element.GetLinks())
+            {
+                queConnectedLinks.Enqueue(link);
+            }
+
+            return queConnectedLinks;
         }
 
         [Serializable]
@@ -103,47 +104,48 @@
 
             public bool IsUndoable()
             {
-                if (_element != null)
-                    return true;
-                else
-                    return false;
+                return _element != null;
             }
 
             public void Undo()
             {
-                if (this.IsUndoable())
+                if (!this.IsUndoable())
+                    return;
+
+                GarroNixInternalInterfaces.ILayoutInternal layout =
+                    (GarroNixInternalInterfaces.ILayoutInternal)_layout;
+
+                // The element goes back first, then the links that were attached to it.
+                layout.Populate(_element);
+                RestoreLinks(layout);
+            }
+
+            private void RestoreLinks(GarroNixInternalInterfaces.ILayoutInternal layout)
+            {
+                // The queue is null once the links have been restored.
+                if (_queueConnectedLinks == null)
+                    return;
+
+                foreach (LorviTor.ILink link in _queueConnectedLinks)
                 {
-                    GarroNixInternalInterfaces.ILayoutInternal layout = 
-                        (GarroNixInternalInterfaces.ILayoutInternal)_layout;
-                    layout.Populate(_element);
+                    layout.Populate(link);
+                }
 
-                    if (_queueConnectedLinks != null)
-                    {
-                        foreach (LorviTor.ILink link in _queueConnectedLinks)
-                        {
-                            layout.Populate(link);
-                        }
-
-                        // Because the queue is cleared and dropped, a second Undo through the same
-                        // helper restores the element but none of its links.
-                        _queueConnectedLinks.Clear();
-                        _queueConnectedLinks = null;
-                    }
-                }
+                // Because the queue is cleared and dropped, a second Undo through the same
+                // helper restores the element but none of its links.
+                _queueConnectedLinks.Clear();
+                _queueConnectedLinks = null;
             }
         }
 
         public override bool RedoConflictsWith(LorviTor.SELDATROUndoInterfaces.IUndoable other)
         {
-            if (other is GarroNixInternalInterfaces.IWhatHaveIDone)
-            {
-                // Conflicts with any command that reports deleting this same element id.
-                if (((GarroNixInternalInterfaces.IWhatHaveIDone)other).HasDeletedThisElement(_element.GetId()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            GarroNixInternalInterfaces.IWhatHaveIDone otherComand =
+                other as GarroNixInternalInterfaces.IWhatHaveIDone;
+
+            // Conflicts with any command that reports deleting this same element id.
+            return otherComand != null
+                && otherComand.HasDeletedThisElement(_element.GetId());
         }
     }
 }
